The color editor offers its color only as a Color value. A view can put a picker on it, but nobody can type or paste a color code, or read off the exact code of the current color to reuse it on another item.

The editor should also offer the color as hexadecimal text, with or without transparency, that stays in step with the picked color in both directions. Half-typed or wrong text must not alter the color and must be reported as invalid. Loading an object must always show that object's color. Existing editors keep working unchanged.

The editor has one editable member, Value, which is a Color. Its change handler sets HasChanges by comparing Value with the baseline and, when AutoUpdate is on, calls Update. That serves a picker well, but there is no text anywhere in this path. A view that wants an input box would need its own conversion, and it would have nowhere to hold text that is not yet a color.

The need is practical. Print items such as labels, legends, compass roses and scale bars each have separate editors for foreground, background and border colors. Giving two of them exactly the same shade is a matter of copying a code, and matching by eye in a picker is a poor substitute.

One option is a value converter in the view, with the text box bound straight to Value. I decide against it because a converter has no memory: at "#3366" it can only fail or invent a color, and after each accepted value the box may be reformatted while the user is still typing. The typed text is state, so it belongs beside the color. I add a string property, HexValue, with its own field.

For parsing, the platform's ColorConverter is the obvious candidate. It signals bad input by throwing, and it accepts much more than a color code, including named colors and other notations. Bad input is the normal case while someone types, so a small TryParseHex that returns false suits this better. It trims the text, drops one leading "#", and accepts exactly six or eight hexadecimal digits.

Six digits mean a fully opaque color, so "336699" becomes alpha 255, red 51, green 102, blue 153. Eight digits put alpha first, as WPF does, so "#80336699" is the same shade with alpha 128. This means that typing six digits over a half-transparent color makes it opaque. I prefer that to silently keeping the old alpha, since the same text should always give the same color. Three-digit shorthand stays out, because it would turn the first half of a longer code into a real color on the way.

The two members have to follow each other without looping. Setting HexValue stores the text, raises the change and then assigns Value if the text parses to a different color. The Value handler, in turn, rewrites the text only when the text does not already name the new color. So typing "#336699" sets Value, and the handler sees that the text agrees and leaves it alone instead of turning it into "#FF336699" under the cursor.

I compare the colors through FormatHex rather than directly. A WPF Color can carry channels finer than one byte, and text of eight digits cannot express those. If the editor compared Color values, writing the text for such a color could feed a rounded copy back into Value and mark an untouched object as changed. Comparing at the precision of the text avoids that, and the loaded color keeps its full precision unless the user really enters another code.

Take an object whose color is opaque red. Today Load sets the baseline and Value to red and HasChanges to false, and the only way on is to assign another Color. With the new lines HexValue reads "#FFFF0000" after Load. Setting it to "#336699" makes Value the color 255, 51, 102, 153, and the existing comparison then gives HasChanges true. With AutoUpdate on, as the scale bar's editors have it, the existing branch calls Update right away.

Now take the same red object and the text "#33". It has two digits, so TryParseHex returns false: Value stays red, HasChanges stays false, and HexValue keeps "#33" so the user can go on typing. ValidateValue returns Success for every property name today. It has to return an error when asked about HexValue while the text does not parse, and it still succeeds for every other name. The message names the two accepted forms, and the result carries the property name.

Load needs a step of its own. Suppose the box holds "#33" and the next object is also red. Assigning a property the value it already has normally raises nothing, so the handler cannot be relied on to repair the text, and the new object would appear with the old broken code. Load therefore sets HexValue to the formatted color after setting Value. That happens after the baseline is in place, and since the text matches Value it cannot assign another color.

The field also has to be right before the first Load. A default Color has all four channels at zero, so the text starts as "#00000000" through the same formatter. With null or an empty string as the start, an editor nobody has touched would count as invalid, which could trouble any form that asks about validity early. Null can still arrive later from a binding, and the parser treats it as invalid.

I leave Update as it is. It works from Value, which always holds the last color that parsed, so broken text is never written to an object. The consequence is that typing a full code and then deleting a digit leaves the earlier color pending while the text is invalid. Whether a form blocks its save at that point probably depends on how the base class uses ValidateValue. That has to be checked, as does that it asks again when HexValue changes.

For existing callers the constructor and the accepted arguments do not change, so print items that create these editors compile as before. What a subscriber can notice is an additional change notification for HexValue when the color moves, raised before HasChanges is recomputed. The header comment says that validation always succeeds, which stops being true, so I correct it. A view still has to bind the new property before users get an input box.

Tests should pin both directions: a picked color produces eight upper-case digits, and six or eight digits, with or without "#", produce the right channels. They should check that "#336699" stays as typed, that "#33", "#GG6699" and null leave Value alone and fail validation only for HexValue, and that loading a same-colored object after "#33" restores "#FFFF0000" with HasChanges false. A color with fine channels should come through Load unaltered.

@@ -1,11 +1,14 @@
 /*
  * Edits a WPF Color of an object of type T. Load reads it through GetValueFunc into both the
  * baseline and Value. Every Value change recomputes HasChanges against the baseline and, with
- * AutoUpdate, writes through SetValueFunc at once. ValidateValue always succeeds, and Update
- * writes whenever the value differs from the baseline.
+ * AutoUpdate, writes through SetValueFunc at once. Update writes whenever the value differs from
+ * the baseline. HexValue is the same color as editable text: valid text is applied to Value, and
+ * a new Value rewrites the text unless it already names that color. ValidateValue fails only for
+ * HexValue, while its text is not a color.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +24,11 @@
         /// </summary>
         private Color? _originalValue;
         private Color _value;
+        /// <summary>
+        /// The text as typed, which may be incomplete or invalid. It starts as the text of the
+        /// default color, so that an untouched editor is valid.
+        /// </summary>
+        private string _hexValue = FormatHex(default(Color));
         private Func<T, Color> _getValueFunc;
         private Action<T, Color> _setValueFunc;
 
@@ -39,6 +47,13 @@
             {
                 if (e.PropertyName == nameof(Value))
                 {
+                    // Text that already names this color stays as typed, so that "#336699" is not
+                    // rewritten to "#FF336699" under the cursor.
+                    if (!TryParseHex(HexValue, out var typed) || FormatHex(typed) != FormatHex(Value))
+                    {
+                        HexValue = FormatHex(Value);
+                    }
+
                     // Comparing a Color with a Color? is lifted: the result is equal only when the
                     // baseline is set and all channels match.
                     HasChanges = Value != _originalValue;
@@ -66,6 +81,31 @@
         }
 
         /// <summary>
+        ///     The color as text: #RRGGBB (fully opaque) or #AARRGGBB, with the # optional. Valid
+        ///     text is applied to Value at once. Invalid text is kept, leaves Value as it is and
+        ///     fails validation.
+        /// </summary>
+        public string HexValue
+        {
+            get => _hexValue;
+            set
+            {
+                if(_hexValue == value)
+                {
+                    return;
+                }
+                _hexValue = value;
+                OnPropertyChanged();
+
+                // Compared as text, because Value may hold finer channels than the text can express.
+                if(TryParseHex(value, out var color) && FormatHex(color) != FormatHex(Value))
+                {
+                    Value = color;
+                }
+            }
+        }
+
+        /// <summary>
         ///     If not specified, Load method will throws error.
         /// </summary>
         public Func<T, Color> GetValueFunc
@@ -112,6 +152,9 @@
             // The baseline is set first so the change handler finds no change. Reading .Value
             // cannot fail here, because it was just assigned from a non-nullable Color.
             Value = _originalValue.Value;
+            // An equal Value raises no change, so text left over from the previous object has to be
+            // replaced here.
+            HexValue = FormatHex(Value);
             HasChanges = false;
         }
 
@@ -134,7 +177,46 @@
 
         protected internal override System.ComponentModel.DataAnnotations.ValidationResult ValidateValue(string propertyName)
         {
+            if(propertyName == nameof(HexValue) && !TryParseHex(HexValue, out _))
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Enter a color as #RRGGBB or #AARRGGBB.", new[] { propertyName });
+            }
+
             return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        private static string FormatHex(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = default(Color);
+
+            var digits = (text ?? string.Empty).Trim();
+            if(digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            // Without an alpha part the color is fully opaque.
+            if(digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            if(digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var argb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb((byte)(argb >> 24), (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+            return true;
         }
     }
 }
